The INK1 and INK2 import methods repeat their own rules. `GetValuesFromINK1` spells out the same choice between a field and its fallback, including the check for a deliberately shown zero, fifteen separate times. `GetValuesFromINK2` holds its whole field mapping twice, once for period P4 and once for all other periods. A correction made in one copy can easily be missed in another, and a wrong tax figure then slips through unnoticed. Each rule should be stated in one place only. Every imported value, every target field and the choice of source form must stay exactly as they are today.

The import in `GetValuesFromINK1` reads many amounts from form 102 that exist as a pair: one field that wins if it is set, and a second one that is used otherwise. Set means that the value is non-zero or that `IsShowZero` answers true for it. That second condition is easy to forget, because a plain test against zero looks right until somebody has entered a zero on purpose. Today the whole condition is written out for each pair, fifteen times in all, and each time the field number is typed three times before the fallback number is typed once.

That repetition is the real weakness. The numbers are nine digits long and differ only in their last few places, so a slip such as testing 102000043 but copying 102000042 would compile and would look plausible in review. I find no such slip in the present lines, so this is not a repair of a wrong value. It is about making that kind of mistake hard to make the next time a field is renumbered or a pair is added.

`GetValuesFromINK2` has the same trouble in another shape. It looks at the period and then runs one of two blocks of fourteen copies. I have compared them pair by pair: the targets are the same, the order is the same, and the six trailing digits of each source are the same. Only the form number in front differs, 182 for P4 and 135 for everything else. A mapping that changes for one period therefore has to be changed by hand in the other as well.

For the pairs I want one small method that takes the preferred control number, the fallback control number and the multiple, and returns the value that applies. I call it `GetFieldOrFallback`. It returns the amount instead of writing it, because the pairs are not all used in the same way. Most go straight to a target, but 410005075 adds 102005071 on top, 410000104 subtracts the deducted tax, and 410000102 is the sum of two picks. A method that also wrote the target would cover only the simple ones and leave the others spelled out.

The body of the method keeps the present condition word for word, with `GetField` tested first and `IsShowZero` asked only when the value is zero. The reads happen in the same order and the same number of times as now, so nothing depends on whether either call is cheap or has effects of its own. I could store the first read in a local, but that gains little and would be a second, unrelated change.

Take 410005210 as an example. With 102000062 at 0 and not flagged, and 102000061 at 700, the present lines fail both halves of the condition and store 700. The new line asks for 102000062 with 102000061 as the fallback, the method falls through both halves in the same way, and 700 is stored. If 102000062 is 0 but flagged, the present lines store 0 and ignore the 700, and the method returns the 0 of the first field as well. This flagged zero is the case I care most about.

The arithmetic cases need a little more care. For 410000104, `value2` first holds the deducted tax from 102000928 and is then overwritten by the chosen amount minus itself. With 5000 in 102000011 and 3000 deducted, both the present and the new expression give 2000. With 2000 chosen and 3000 deducted, both give -1000, since there is no clamping before or after. The operand order has to stay chosen minus deducted, and the new line keeps it.

For 410000102, the running amount starts at zero and is then assigned in both arms of the first pair, so the initial zero is never used. I let the declaration take the first pick directly and add the second one after it. With 1200 in 102000021, and 102000023 empty and unflagged while 102000022 holds 800, the result is 2000 either way.

For `GetValuesFromINK2` I considered a table of target and source suffixes with a loop over it. That would be compact, but the file writes its copies as plain `SetField` lines that can be read from top to bottom, and a table would turn this method into a stranger among them. Picking the source form first and keeping one list of fourteen ordinary copies removes the duplication and leaves the method recognisable.

The source number is then the form number times 1000000 plus the trailing digits. That fits every number in the two blocks: 182 gives 182000000, and adding 21 gives 182000021, which is what the P4 block reads for 409000032 today. With any other period the base is 135000000 and the same line reads 135000021. So if 182000021 holds 4500 and 135000021 holds 6000, P4 stores 4500 and every other period stores 6000, before and after.

There is a cost that I accept knowingly. Someone who searches the source for 182000077 no longer finds it in this method, because the number is now composed. I counter that with a comment that says how the number is built, and I write the trailing digits in plain decimal without leading zeros, so that 12 stands for 000012. C# has no octal literals, but padded digits would still invite questions. The larger risk, two lists drifting apart, disappears in return.

The default in the period choice matters too. The present `else` catches every period that is not exactly P4, including an empty or unexpected one. I start from 135 and switch to 182 only on P4, so that catch-all stays. The gap at 409000031, which neither block writes, also stays, and its comment is reworded since there are no longer two branches to speak of.

I keep the new method private. `WinSkattFormWorksheet` and `WinSkattGeneralFormWorksheet` both derive from `WinSkattForm`, and there is no reason to hand them a new member when only this import needs it. The parameters are `long`, the type this code uses for control and multiple numbers in its own variables. `IsShowZero` gets literals at the present places, so I assume that it takes `long` as `GetField` does; that is probably so, and the compiler settles it at once. The opening comment of the file mentions the fallback choice, so I let it point to the method that now holds the rule.

A test should pin the fallback choice in its three states: preferred field non-zero, preferred field zero and flagged, preferred field zero and unflagged. It should then check one simple pair such as 410005210, plus 410005075, 410000102 and 410000104, where the pick is part of a calculation. For INK2, giving forms 135 and 182 different values in all fourteen source fields and running the import once with P4 and once with another period would show that each target still gets its own number from the right form. That check is worth most, because a mistyped suffix would now affect both periods at once.

@@ -4,8 +4,8 @@
  * and calling GetNextMultNoInForm until it returns 0. That walk drives the plain field sum, the
  * back- and forward-summing of linked forms, and the gathering of gains across multiples. The
  * import methods first blank or null their target fields and then copy source fields into them.
- * Many copies pick between a value and a fallback field, and some steps first ask the user through
- * a message box, a multiple picker or a file dialog.
+ * Many copies pick between a value and a fallback field by the rule in GetFieldOrFallback. Some
+ * steps first ask the user through a message box, a multiple picker or a file dialog.
  */
 #region Using directives
 
@@ -392,48 +392,32 @@
 
 			// The period string chooses the source form. P4 reads from 182 and any other period
 			// reads from 135.
+			long sourceFormNo = 135;
 			if (WinSkattMainClass.WinSkattMain.Instance.Period == "P4")
-			{
-				// Target 409000031 is never written in either branch, and source numbers do not
-				// follow target order.
-				SetField(409000030, GetField(182000012, 1), multNoToSave);
-
-				SetField(409000032, GetField(182000021, 1), multNoToSave);
-				SetField(409000033, GetField(182000023, 1), multNoToSave);
-				SetField(409000034, GetField(182000024, 1), multNoToSave);
-
-				SetField(409000050, GetField(182000052, 1), multNoToSave);
-				SetField(409000051, GetField(182000062, 1), multNoToSave);
-				SetField(409000052, GetField(182000065, 1), multNoToSave);
-				SetField(409000053, GetField(182000077, 1), multNoToSave);
-				SetField(409000054, GetField(182000082, 1), multNoToSave);
-				SetField(409000055, GetField(182000086, 1), multNoToSave);
-				SetField(409000056, GetField(182000088, 1), multNoToSave);
-				SetField(409000057, GetField(182000072, 1), multNoToSave);
-				SetField(409000058, GetField(182000074, 1), multNoToSave);
-				SetField(409000059, GetField(182000064, 1), multNoToSave);
-			}
-			else
-			{
-				// This is the same mapping as the P4 branch, field for field, but taken from form
-				// 135.
-				SetField(409000030, GetField(135000012, 1), multNoToSave);
-
-				SetField(409000032, GetField(135000021, 1), multNoToSave);
-				SetField(409000033, GetField(135000023, 1), multNoToSave);
-				SetField(409000034, GetField(135000024, 1), multNoToSave);
-
-				SetField(409000050, GetField(135000052, 1), multNoToSave);
-				SetField(409000051, GetField(135000062, 1), multNoToSave);
-				SetField(409000052, GetField(135000065, 1), multNoToSave);
-				SetField(409000053, GetField(135000077, 1), multNoToSave);
-				SetField(409000054, GetField(135000082, 1), multNoToSave);
-				SetField(409000055, GetField(135000086, 1), multNoToSave);
-				SetField(409000056, GetField(135000088, 1), multNoToSave);
-				SetField(409000057, GetField(135000072, 1), multNoToSave);
-				SetField(409000058, GetField(135000074, 1), multNoToSave);
-				SetField(409000059, GetField(135000064, 1), multNoToSave);
-			}
+				sourceFormNo = 182;
+
+			// Both forms use the same trailing digits, so one mapping serves them both. A source
+			// control number is the form number followed by six digits. For example, form 182 and
+			// 21 give 182000021.
+			long sourceBase = sourceFormNo * 1000000;
+
+			// Target 409000031 is never written, and source numbers do not follow target order.
+			SetField(409000030, GetField(sourceBase + 12, 1), multNoToSave);
+
+			SetField(409000032, GetField(sourceBase + 21, 1), multNoToSave);
+			SetField(409000033, GetField(sourceBase + 23, 1), multNoToSave);
+			SetField(409000034, GetField(sourceBase + 24, 1), multNoToSave);
+
+			SetField(409000050, GetField(sourceBase + 52, 1), multNoToSave);
+			SetField(409000051, GetField(sourceBase + 62, 1), multNoToSave);
+			SetField(409000052, GetField(sourceBase + 65, 1), multNoToSave);
+			SetField(409000053, GetField(sourceBase + 77, 1), multNoToSave);
+			SetField(409000054, GetField(sourceBase + 82, 1), multNoToSave);
+			SetField(409000055, GetField(sourceBase + 86, 1), multNoToSave);
+			SetField(409000056, GetField(sourceBase + 88, 1), multNoToSave);
+			SetField(409000057, GetField(sourceBase + 72, 1), multNoToSave);
+			SetField(409000058, GetField(sourceBase + 74, 1), multNoToSave);
+			SetField(409000059, GetField(sourceBase + 64, 1), multNoToSave);
 
 		}
 
@@ -503,6 +487,21 @@
 
             // True signals that the chosen K10 multiple was copied.
             return true;
+		}
+
+		//---------------------------------------------------------------------
+		//---------------------------------------------------------------------
+		//---------------------------------------------------------------------
+		private double GetFieldOrFallback(long controlNo, long fallbackControlNo, long multNo)
+		{
+			// A field counts as set if it is non-zero or flagged by IsShowZero, so a zero that is
+			// shown on purpose is kept and does not give way to the fallback.
+			if ((GetField(controlNo, multNo) != 0) || (IsShowZero(controlNo, multNo)))
+				return GetField(controlNo, multNo);
+
+			// For example, with 102000062 at 0 and not flagged, a fallback of 102000061 supplies
+			// the value.
+			return GetField(fallbackControlNo, multNo);
 		}
 
 		//---------------------------------------------------------------------
@@ -571,19 +570,12 @@
 			SetField(410005197, GetField(102000080, 1), multNoToSave);
 			SetField(410005198, GetField(102000083, 1), multNoToSave);
 			SetField(410005199, GetField(102000089, 1), multNoToSave);
-			// A source counts as set if it is non-zero or flagged by IsShowZero; otherwise the
-			// fallback field is used. For example, with 102000062 at 0 and not flagged, 410005210
-			// receives 102000061.
-			if ((GetField(102000062, 1) != 0) || (IsShowZero(102000062, 1)))
-				SetField(410005210, GetField(102000062, 1), multNoToSave);
-			else
-				SetField(410005210, GetField(102000061, 1), multNoToSave);
+			// Sources that come in pairs are read through GetFieldOrFallback, with the preferred
+			// field first and its fallback second.
+			SetField(410005210, GetFieldOrFallback(102000062, 102000061, 1), multNoToSave);
 
 			// The same value-or-fallback rule is applied, here with 102000091 as the fallback.
-			if ((GetField(102000063, 1) != 0) || (IsShowZero(102000063, 1)))
-				SetField(410005211, GetField(102000063, 1), multNoToSave);
-			else
-				SetField(410005211, GetField(102000091, 1), multNoToSave);
+			SetField(410005211, GetFieldOrFallback(102000063, 102000091, 1), multNoToSave);
 
 			SetField(410000040, GetField(102005039, 1), multNoToSave);
 			SetField(410000041, GetField(102005040, 1), multNoToSave);
@@ -620,70 +612,43 @@
 
 			// The chosen field follows the value-or-fallback rule. For example, 5000 chosen minus
 			// 3000 deducted stores 2000 in 410000104.
-			if ((GetField(102000011, 1) != 0) || (IsShowZero(102000011, 1)))
-				value2 = GetField(102000011, 1) - value2;
-			else
-				value2 = GetField(102000010, 1) - value2;
+			value2 = GetFieldOrFallback(102000011, 102000010, 1) - value2;
 			// A negative difference is stored as computed, since nothing clamps it.
 			SetField(410000104, value2, multNoToSave);
 
 
 			//  Skatt på förmåner
-			double value12 = 0;
 			// Each of the two parts picks its own value or fallback, and the picked parts are
 			// added together.
-			if ((GetField(102000021, 1) != 0) || (IsShowZero(102000021, 1)))
-				value12 = GetField(102000021, 1);
-			else
-				value12 = GetField(102000020, 1);
+			double value12 = GetFieldOrFallback(102000021, 102000020, 1);
 
 			// For example, 1200 from 102000021 and a fallback of 800 from 102000022 give 2000.
-			if ((GetField(102000023, 1) != 0) || (IsShowZero(102000023, 1)))
-				value12 += GetField(102000023, 1);
-			else
-				value12 += GetField(102000022, 1);
+			value12 += GetFieldOrFallback(102000023, 102000022, 1);
 
 			// Only the combined amount is written.
 			SetField(410000102, value12, multNoToSave);
 
 			// Inbetald preliminär A-skatt under året
-			if ((GetField(102000013, 1) != 0) || (IsShowZero(102000013, 1)))
-				SetField(410000105, GetField(102000013, 1), multNoToSave);
-			else
-				SetField(410000105, GetField(102000012, 1), multNoToSave);
+			SetField(410000105, GetFieldOrFallback(102000013, 102000012, 1), multNoToSave);
 
 			// Avdrag för f_r_v_rvad r_ntekostnad
-			if ((GetField(102000028, 1) != 0) || (IsShowZero(102000028, 1)))
-				SetField(410005040, GetField(102000028, 1), multNoToSave);
-			else
-				SetField(410005040, GetField(102000027, 1), multNoToSave);
+			SetField(410005040, GetFieldOrFallback(102000028, 102000027, 1), multNoToSave);
 
 			// This is a direct copy with no fallback.
 			SetField(410005041, GetField(102000029, 1), multNoToSave);
 
 			// Avdrag för kostnader för r_ntefria anst_llningsf_rm_nsv_rden
-			if ((GetField(102000025, 1) != 0) || (IsShowZero(102000025, 1)))
-				SetField(410005042, GetField(102000025, 1), multNoToSave);
-			else
-				SetField(410005042, GetField(102000024, 1), multNoToSave);
+			SetField(410005042, GetFieldOrFallback(102000025, 102000024, 1), multNoToSave);
 
 			// Fackf_reningsavgift
-			if ((GetField(102000041, 1) != 0) || (IsShowZero(102000041, 1)))
-				SetField(410005070, GetField(102000041, 1), multNoToSave);
-			else
-				SetField(410005070, GetField(102000040, 1), multNoToSave);
+			SetField(410005070, GetFieldOrFallback(102000041, 102000040, 1), multNoToSave);
 
 			// Allm_nna avdr
-			if ((GetField(102000051, 1) != 0) || (IsShowZero(102000051, 1)))
-				SetField(410005075, GetField(102000051, 1) + GetField(102005071, 1), multNoToSave);
-			else
-				SetField(410005075, GetField(102000050, 1) + GetField(102005071, 1), multNoToSave);
+			// 102005071 is added whichever of the two fields is picked.
+			SetField(410005075, GetFieldOrFallback(102000051, 102000050, 1) + GetField(102005071, 1), multNoToSave);
 
 			// Avdr sparande
-			if ((GetField(102000033, 1) != 0) || (IsShowZero(102000033, 1)))
-				SetField(410005060, GetField(102000033, 1), multNoToSave);
-			else
-				SetField(410005060, GetField(102000032, 1), multNoToSave);
+			SetField(410005060, GetFieldOrFallback(102000033, 102000032, 1), multNoToSave);
 
 			// These four fields are copied directly.
 			SetField(410005050, GetField(102000014, 1), multNoToSave);
@@ -706,26 +671,11 @@
 			SetField(410005927, GetField(102000067, 1), multNoToSave);
 
 			// Jordbruksfastighetsavdrag etc.
-			if ((GetField(102000043, 1) != 0) || (IsShowZero(102000043, 1)))
-				SetField(410005920, GetField(102000043, 1), multNoToSave);
-			else
-				SetField(410005920, GetField(102000042, 1), multNoToSave);
-
-			if ((GetField(102000058, 1) != 0) || (IsShowZero(102000058, 1)))
-				SetField(410005921, GetField(102000058, 1), multNoToSave);
-			else
-				SetField(410005921, GetField(102000057, 1), multNoToSave);
-
-			if ((GetField(102000048, 1) != 0) || (IsShowZero(102000048, 1)))
-				SetField(410005922, GetField(102000048, 1), multNoToSave);
-			else
-				SetField(410005922, GetField(102000047, 1), multNoToSave);
-
+			SetField(410005920, GetFieldOrFallback(102000043, 102000042, 1), multNoToSave);
+			SetField(410005921, GetFieldOrFallback(102000058, 102000057, 1), multNoToSave);
+			SetField(410005922, GetFieldOrFallback(102000048, 102000047, 1), multNoToSave);
 			// This is the last of the fallback pairs.
-			if ((GetField(102000065, 1) != 0) || (IsShowZero(102000065, 1)))
-				SetField(410005925, GetField(102000065, 1), multNoToSave);
-			else
-				SetField(410005925, GetField(102000064, 1), multNoToSave);
+			SetField(410005925, GetFieldOrFallback(102000065, 102000064, 1), multNoToSave);
 
 			// Avdrag för autostatskölare
 			SetField(410005078, GetField(102005928, 1), multNoToSave);
